When the client does not get a service object for app defines, the wrapper keeps a null reference. Every later call then fails with a bare null reference error. That error does not say which of the two services is missing, or whether anything was read or saved, so it looks like a programming mistake.

The error should name the missing service and state what did not happen. It should be an invalid operation error instead of a null reference one. Creating the wrapper must still succeed, the failure must still surface at the call, and working services must behave as before.

The two fields are filled once from GetServiceObject, and the getters ManagerSvc and QuerySvc hand them out unchecked. The comment above the fields admits the result: a missing service shows up as an exception inside each call's try block. That exception is whatever the runtime raises when a member is called on null. It carries no service name, and it reads the same for the manager and the query service.

That matters most for saving. The manager behind CAppDefineManager takes the result of Save as a plain value, so a false by itself does not say why nothing was stored. If the accompanying error only says that an object reference is not set, someone looking at it cannot tell a broken connection from a bug, nor whether the data left the client. When the service object is null, the answer is certain: nothing was sent. The message can say so.

I put the check in the two getters. Each is the single point through which its service is handed out, and the comment on the fields says a missing service already fails inside the try block of each call. Throwing from the getter happens at the same moment, so the failure should travel the same route as now. Checking in every public method would repeat the same condition and would need care to stay on the right side of the try.

The obvious alternative is to fail in the constructor, right after GetServiceObject returns. I decide against it because it changes when the failure appears. A manager that creates this wrapper in its own constructor can be built today even if a service is absent, and would then stop being constructible. One missing service would also block the other, although the query side can work without the manager side. A cast that fails in the constructor is a different case, and I leave it as it is.

Take a null m_QuerySvc and a call to TestServer. At present the getter returns null, the call to Nothing() raises a NullReferenceException with the usual "Object reference not set to an instance of an object." text, and lData stays -1. With the check, the getter raises an InvalidOperationException reading "No service object is available for IAppDefineQueryService. The server was not contacted and nothing was read.", and lData still stays -1. With a non-null m_QuerySvc the condition is false and the same reference comes back as before.

For a null m_ManagerSvc and a Save call, the text becomes "No service object is available for IAppDefineManagerService. The app define data was not sent and has not been saved." The result is still false, and AData is untouched because the getter throws before SaveAppDefine is ever entered. I build both messages in one small helper so that the wording stays uniform. It takes the type under which the service was requested, and the short type name is enough to tell the two apart. The second sentence is passed in because reading and saving leave different things undone.

The visible difference is the exception type and its text. ErrorTransact probably records or forwards the exception it is given, so it still has to be checked that nothing there or further up singles out NullReferenceException. I think that is unlikely, since code rarely handles that type on purpose. The comments need to follow as well. The one on the fields would be wrong once the getters check for null, and the ones on TestServer and Save should mention the missing service next to a call that throws.

A test should pin down that the wrapper can be created with either service null, that a call on the missing side reports an InvalidOperationException whose message contains the right interface name, and that the other side keeps working. For Save it should also check that the result is false and that the caller's array is the same instance with the same content. A last case with both services present should confirm that results pass through unaltered.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Both are set once in the constructor and never reassigned, and no call checks them for
-        /// null. A missing service therefore shows up as an exception inside each call's try block.
+        /// Both are set once in the constructor and never reassigned. Either one is null if no
+        /// service object was obtained, so calls go through ManagerSvc and QuerySvc, which throw an
+        /// exception naming the missing service. That happens inside each call's try block.
         /// </summary>
         private IAppDefineManagerService m_ManagerSvc;
         private IAppDefineQueryService m_QuerySvc;
@@ -54,6 +55,12 @@
         {
             get
             {
+                if (m_ManagerSvc == null)
+                {
+                    throw MissingServiceError(ManagerObjType,
+                        "The app define data was not sent and has not been saved.");
+                }
+
                 return m_ManagerSvc;
             }
         }
@@ -62,6 +69,12 @@
         {
             get
             {
+                if (m_QuerySvc == null)
+                {
+                    throw MissingServiceError(QueryObjType,
+                        "The server was not contacted and nothing was read.");
+                }
+
                 return m_QuerySvc;
             }
         }
@@ -74,9 +87,22 @@
         }
 
         /// <summary>
-        /// Probes the query service. lData stays -1 when Nothing() throws, and otherwise holds what
-        /// it returned. Unlike the other calls it uses no sys data, and it passes the exception to
-        /// the one-argument ErrorTransact without an error object.
+        /// Builds the exception for a call that has no service object to go to. The message names
+        /// the service type, so that the two services can be told apart, and says what was left
+        /// undone.
+        /// </summary>
+        /// <param name="AObjType">Type under which the service object was requested.</param>
+        /// <param name="AEffect">Sentence that says what did not happen because of it.</param>
+        private static InvalidOperationException MissingServiceError(Type AObjType, string AEffect)
+        {
+            return new InvalidOperationException(String.Format(
+                "No service object is available for {0}. {1}", AObjType.Name, AEffect));
+        }
+
+        /// <summary>
+        /// Probes the query service. lData stays -1 when the service object is missing or Nothing()
+        /// throws, and otherwise holds what it returned. Unlike the other calls it uses no sys data,
+        /// and it passes the exception to the one-argument ErrorTransact without an error object.
         /// </summary>
         internal int TestServer()
         { 
@@ -126,7 +152,8 @@
         }
         /// <summary>
         /// AData goes by ref, so the caller's array may be replaced by what SaveAppDefine writes
-        /// back. lRet stays false if the call throws.
+        /// back. lRet stays false if the call throws. It also stays false, with AData untouched, if
+        /// there is no manager service object to send AData to.
         /// </summary>
         public Boolean Save(ref byte[] AData)
         {
